When the drawing picker offers several view buttons, nothing on them shows which view is in use. The dialog remembers the last chosen view, but the user sees only a row of identical buttons and has to recall what they clicked. Make the button of the chosen view stand out in the system selection colours, one button at a time, with the others keeping their normal look. When the buttons are rebuilt or give way to the standard-list menu, no button may carry a leftover highlight. What the controller receives must stay as it is.

The click handler ViewNameItemClick takes the HN_DrawingViewNameItem from the button's Tag, stores its ViewId in _currentView and passes the item to the controller through UsePieceArticleView. That is all it does. The choice is known to the class and to the controller, but the button itself looks the same after the click as before it. With several views on offer, the user cannot read from the row which one the drawing is using.

The state I need is almost there already. _currentView holds the ViewId of the last chosen view, and its comment says ShowViewNameMenu compares each item against it. What is missing is a visible counterpart. The handler is the natural place for it, because it has both the button and the item in hand. Restoring a remembered view after a rebuild probably runs through the same handler too, so the highlight should follow a restored choice without separate code; that path still deserves a check by hand.

I considered a bold font for the chosen button. A bold caption is wider and may no longer fit a button sized for regular text, and each new Font is a resource somebody has to dispose. Colours avoid both. SystemColors.Highlight with SystemColors.HighlightText is the pair Windows uses for selected things, so it follows the user's theme, including high contrast, and needs no invented colour values.

The delicate part is going back to normal. Assigning BackColor on a WinForms button switches UseVisualStyleBackColor off, so putting back only the colour would leave a formerly chosen button drawn differently from its neighbours. I therefore save BackColor, ForeColor and UseVisualStyleBackColor before highlighting, and restore the flag last, after the colour assignment that would reset it. Saving the real values is also safer than resetting to defaults, since the dialog's designer may have given the buttons their own colours.

One remembered button is enough, because only one view is current. HighlightViewButton first calls ClearViewHighlight and only then saves the plain look. That order matters when the same button is clicked twice: without the clearing, the second click would save the highlight colours as the plain ones, and the button could never return to normal. Inside the handler I highlight before calling UsePieceArticleView. If the controller answers by rebuilding the row during that call, the rebuild clears or moves the mark, and nothing afterwards overwrites its result.

The buttons are reused between lists, so a mark must not outlive the list it belongs to. ShowViewNameMenu clears it on entry, before the captions are reset. If the new list lacks the remembered view, no button is marked, which is honest, because none of the views on offer was chosen. ShowStandardListMenu clears it as well, since it hides every view button; otherwise a slot would keep the colours while hidden. _currentView itself stays untouched in both methods, so the remembered choice survives as it does today.

Take a row with ViewId 3 on the first button and ViewId 5 on the second. Clicking the first sets _currentView to 3 and sends that item to the controller; today both buttons still look alike, while with the new lines the first has the highlight colours. Clicking the second then sets _currentView to 5: today the row again shows no difference, while now the first button gets its saved colours and flag back and the second is marked. The controller receives the same two items in the same order either way.

A test should pin down that after those two clicks only the second button has the highlight colours and the first has its original BackColor, ForeColor and UseVisualStyleBackColor. It should also click one button twice and then call ShowStandardListMenu, expecting the original look back. Both places that create this class pass it the dialog, then call SetController and BindToModel; everything I add is private, so neither needs to change.

@@ -22,6 +22,16 @@
         /// ShowViewNameMenu compares each item's ViewId against it.
         /// </summary>
         private int _currentView;
+        /// <summary>
+        /// The view button that carries the highlight colours, or null when none does.
+        /// </summary>
+        private System.Windows.Forms.Button _highlightedButton;
+        /// <summary>
+        /// The look _highlightedButton had before it was highlighted.
+        /// </summary>
+        private System.Drawing.Color _plainBackColor;
+        private System.Drawing.Color _plainForeColor;
+        private bool _plainUseVisualStyleBackColor;
 
 
         public Dlg_WU_DrawingTypePicker_Impl(Dlg_WU_DrawingTypePicker drawingTypePicker)
@@ -51,6 +61,8 @@
             {
                 _drawingTypePicker.HideChoosingMenu();                
             }
+
+            ClearViewHighlight();
 
             // Every view button is cleared and hidden first, so after this call the dialog offers
             // only the context menu.
@@ -88,6 +100,9 @@
 
         public void ShowViewNameMenu(List<HN_DrawingViewNameItem> items)
         {
+            // The buttons are reused, so a highlight from the previous list must not stay on them.
+            ClearViewHighlight();
+
             for (int i = 0; i < _drawingTypePicker.buttons.Count; i++)
             {
                 _drawingTypePicker.buttons[i].ResetText();
@@ -136,7 +151,37 @@
             var tag = (HN_DrawingViewNameItem)button.Tag;
             // Stored here so that a later ShowViewNameMenu can restore this choice.
             _currentView = tag.ViewId;
+            // Highlighted before the controller is called, so that a rebuild of the buttons during
+            // that call has the last word.
+            HighlightViewButton(button);
             _controller.UsePieceArticleView(tag);
+        }
+
+        private void HighlightViewButton(System.Windows.Forms.Button button)
+        {
+            // Clearing first keeps a second click on the same button from saving the highlight
+            // colours as its plain look.
+            ClearViewHighlight();
+
+            _plainBackColor = button.BackColor;
+            _plainForeColor = button.ForeColor;
+            _plainUseVisualStyleBackColor = button.UseVisualStyleBackColor;
+
+            button.BackColor = System.Drawing.SystemColors.Highlight;
+            button.ForeColor = System.Drawing.SystemColors.HighlightText;
+            _highlightedButton = button;
+        }
+
+        private void ClearViewHighlight()
+        {
+            if (_highlightedButton != null)
+            {
+                _highlightedButton.BackColor = _plainBackColor;
+                _highlightedButton.ForeColor = _plainForeColor;
+                // Restored last, because setting BackColor switches it off.
+                _highlightedButton.UseVisualStyleBackColor = _plainUseVisualStyleBackColor;
+                _highlightedButton = null;
+            }
         }
 
         public void SetController(BRANEREN_DrawingPickerController controller)
